When the bar is given bytes for the logo, the folded logo or the emoji sheet that cannot be decoded, construction fails with the bare "Parameter is not valid." and no hint of which of the three images is at fault. An emoji sheet too narrow for every glyph cell fails silently: the last buttons just draw blank. Both mistakes should stop construction with a message that names the bad image and says what is wrong.

Today `Picture` hands the bytes straight to `Image.FromStream`. For data that is not an image, GDI+ throws an ArgumentException whose message is only "Parameter is not valid." and which has no parameter name. The constructor decodes three images in a row, so the person reading the error cannot tell whether `logoBytes`, `logoFoldedBytes` or `emojiSheetBytes` was wrong. For example, passing { 1, 2, 3 } as the folded logo gives the same exception as passing it as the sheet. With the change, the same input gives an ArgumentException whose ParamName is "logoFoldedBytes". Its message says the 3 bytes are not a readable picture, quotes the decoder's own text, and keeps the original exception as the inner exception.

I considered catching the failure and falling back to null. The code already copes with null images: the logo becomes an orange square and the buttons draw emoji text. But that would hide a broken resource behind a working-looking bar, and the task is to make the mistake visible. So null keeps meaning "no image", as it does today and as the tests use it, and bad bytes still throw. Only the exception gets better. I catch ArgumentException alone, because that is what FromStream raises for unreadable data. Other failures keep passing through unchanged. `Picture` takes the parameter name as a second argument, and the three calls in the constructor pass their own names as string literals. I use literals rather than nameof to stay in the file's older style.

The second weakness is in `GlyphButton`. Its paint code treats the sheet as a row of square cells, each `sheet.Height` wide, and draws cell `index` from x = index * cell. Nothing checks that the sheet is wide enough for all the entries in `Glyphs`. Take a sheet 32 pixels high and 320 wide. Today "Cross", at index 10, reads from x = 320 to 352. That is wholly outside the image, so the close button draws empty and nothing says why. A constructor check that `sheet.Width` is at least `Glyphs.GetLength(0) * sheet.Height` turns this into an ArgumentException. For the example it reads: the sheet is 320 pixels wide, and its 11 square cells of 32 pixels need 352. The check belongs in `GlyphButton` and not in `FloatingBar`, because only `GlyphButton` knows the glyph table and how cells are laid out. Since `FloatingBar` builds its close button in its own constructor, a narrow sheet still fails when the bar is created, before anything is shown.

A null sheet skips the check, so the emoji-text path and `new FloatingBar(null, null, null)` behave exactly as before. A sheet that is exactly wide enough passes, and so does a wider one. Names seen by callers stay the same. `Picture` is private, so its new parameter affects nothing outside the class.

A test should pin down four things. Construct the bar with garbage logo bytes and expect an ArgumentException with ParamName "logoBytes" and a non-null inner exception. Construct a `GlyphButton` with a bitmap ten cells wide and expect an ArgumentException with ParamName "sheet". Check that a bitmap eleven cells wide is accepted. Check that the all-null construction still works.

@@ -85,9 +85,9 @@
     private Point grab;
 
     public FloatingBar(byte[] logoBytes, byte[] logoFoldedBytes, byte[] emojiSheetBytes) {
-        logo = Picture(logoBytes);
-        logoFolded = Picture(logoFoldedBytes);
-        sheet = Picture(emojiSheetBytes);
+        logo = Picture(logoBytes, "logoBytes");
+        logoFolded = Picture(logoFoldedBytes, "logoFoldedBytes");
+        sheet = Picture(emojiSheetBytes, "emojiSheetBytes");
         DoubleBuffered = true;
         BackColor = Color.FromArgb(32, 32, 40);
         ForeColor = Color.White;
@@ -121,8 +121,17 @@
         get { return RectangleToScreen(ClientRectangle); }
     }
 
-    private static Image Picture(byte[] bytes) {
-        return bytes == null ? null : Image.FromStream(new MemoryStream(bytes));
+    /// <summary>
+    /// Decodes image bytes, or gives null for none. Bytes that are not a readable picture throw an
+    /// ArgumentException naming the parameter they came in, with the decoder's error inside.
+    /// </summary>
+    private static Image Picture(byte[] bytes, string name) {
+        if (bytes == null) return null;
+        try {
+            return Image.FromStream(new MemoryStream(bytes));
+        } catch (ArgumentException error) {
+            throw new ArgumentException("The " + bytes.Length + " bytes are not a picture that can be read (" + error.Message + ").", name, error);
+        }
     }
 
     /// <summary>
@@ -245,6 +254,10 @@
     private bool hot;
 
     public GlyphButton(Image sheet) {
+        // The sheet is a row of square cells, one per glyph, each as wide as the sheet is high.
+        if (sheet != null && sheet.Width < Glyphs.GetLength(0) * sheet.Height) {
+            throw new ArgumentException("The emoji sheet is " + sheet.Width + " pixels wide; its " + Glyphs.GetLength(0) + " square cells of " + sheet.Height + " pixels need " + Glyphs.GetLength(0) * sheet.Height + ".", "sheet");
+        }
         this.sheet = sheet;
         SetStyle(ControlStyles.Selectable, false);
         SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
